The way health changes is spread out and repeated. Heal assigns through the Health property, which already raises OnHealthChanged, and then raises the event a second time. As a result, every heal refreshes listeners such as the HUD twice.

Damage writes the backing field and raises the event by hand. Invulnerability has two setters that duplicate each other. There is also an empty Update.

Every health change should raise OnHealthChanged exactly once, from one place. The gates in Damage and the death handling should read plainly, and damage, cooldown and death behaviour must stay as they are.

Health changes reach listeners by two routes. The Health property's setter stores the value and raises OnHealthChanged. Damage bypasses that setter: it subtracts from the health field, plays the hit sound, raises OnHealthChanged itself, and then sets nextDamageTime. A comment explains that this is deliberate, so the event fires only from the explicit call. Heal goes through the setter and then raises OnHealthChanged again on the next line. That second call is pure duplication, and it means subscribers run twice for a single heal.

Here is a concrete case. With health 8, max 10 and Heal(5), the present code computes Mathf.Min(13, 10) = 10 and assigns it through Health, so the setter raises the event once. The explicit invoke then raises it a second time. The HUD subscribes UpdateHealth to OnHealthChanged, so it writes "10/10" twice. Under the new lines the same call still yields 10, and the event fires once. That halved count is the only difference a caller can notice, and it is exactly what the task asks for.

I want one place responsible for "health changed, tell everyone", and the property setter is the natural choice. Callers already use it: the upgrade shop adds one to MaxHealth and then one to Health through the properties, and the combat code reads Health after healing. So Damage should assign through Health as well, and Heal should stop raising the event by hand. The comment in Damage that justified writing the field then becomes false. I replace it with one that says the setter raises the event once.

I could go the other way and add a private helper that sets the field and raises the event, with both the setter and Damage calling it. That only moves the same two lines into a third member. The setter already is that helper, so routing through it is the smaller change.

Ordering needs some care. Today Damage changes the field, plays the hit sound, raises the event, then sets the cooldown. If I simply replace the field write with Health -= damageAmount, the event fires before the sound. I keep the sound call first and follow it with the property write. Listeners are therefore still notified after the hit sound starts, as now, and nextDamageTime is still set last. The one shift is that health already holds the new value while PlayPlayerHit runs today. The audio manager probably has no reason to read player health, so I accept that shift.

Damage's gates are death, then invulnerability, then the cooldown. The first two are separate early returns that do the same thing, so I fold them into a single line: if isDead or IsInvulnerable, return. The cooldown branch keeps its exact comparison, Time.time > nextDamageTime, and keeps the "Blocked by cooldown" log in the else branch.

The death block sits inline at the end of Damage. It plays the death sound, logs "Dead", sets isDead and loads "GameOver" through SceneTransitionManager. I move those four statements, in the same order, into a private Die method, so Damage reads as its gates plus a hit. The check that guards the call stays where it was: health <= 0, evaluated even when the hit was blocked. Its comment about isDead ensuring single handling stays true, because isDead is still set inside Die before the scene load, and every later Damage call still returns at once.

Here is a second worked case. Suppose health is 3, nextDamageTime is 0, Time.time is 4.2, and a 3-point hit arrives. Today: health becomes 0, the hit sound plays, the event fires, nextDamageTime becomes 5.2, then the death sound plays, "Dead" is logged, isDead is set and GameOver loads. With the new lines: the hit sound plays, Health becomes 0 and the event fires once, nextDamageTime becomes 5.2, and Die performs the same four steps. A second hit at 4.5 returns immediately because isDead is true, exactly as today. A blocked hit at 4.5 on a living player at health 2 logs the cooldown message, leaves health at 2, and does not die.

The invulnerability duplication is smaller. IsInvulnerable has a getter and setter over a private field, and SetInvulnerability writes the same field. I turn IsInvulnerable into an auto-property with a public get and set, so anything that assigns it keeps working. SetInvulnerability then assigns the property, and the field goes away. IFrames still calls SetInvulnerability(true) and SetInvulnerability(false) around its wait, and the dash code starts that coroutine unchanged. The field was not serialized, so no inspector value or saved scene data depends on it. The empty Update does nothing except cost a per-frame callback, so it goes too.

A few edge cases are worth noting. Health and MaxHealth setters stay exactly as they are, with no clamping, so the shop's MaxHealth += 1 followed by Health += 1 still raises OnMaxHealthChanged once and then OnHealthChanged once. A negative or zero damageAmount behaves as before, because the arithmetic is unchanged. Heal still caps at MaxHealth and does not check or revive a dead player. Writing Health to zero or below directly still does not trigger death. Death remains something only Damage detects, and I am not changing that here.

The header comment says the class raises events when either value changes. I extend it to state that each health change, whether from Damage, Heal or a direct write, raises OnHealthChanged exactly once, so the guarantee is written down.

A test should subscribe a counter to OnHealthChanged and check a few things. Heal(5) from 8 with max 10 must yield health 10 and a count of one. A successful Damage must yield a count of one, and a blocked or invulnerable hit must yield zero. Lethal damage must set up a single GameOver load, and a second lethal call must do nothing. SetInvulnerability(true) must be observable through IsInvulnerable, and the reverse must hold as well.

@@ -2,7 +2,8 @@
  * Tracks player health and maximum health and raises events when either changes. Damage passes
  * through three gates in order: death, invulnerability, then a one-second cooldown. When health
  * reaches zero, it loads the GameOver scene once. IFrames is a coroutine that callers start to
- * make the player invulnerable for a set time; Instance is set in Start.
+ * make the player invulnerable for a set time; Instance is set in Start. Every change to health,
+ * whether from Damage, Heal or a direct write to Health, raises OnHealthChanged exactly once.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,6 @@
 
     float damageCooldown = 1f;
     float nextDamageTime;
-    bool isInvulnerable;
     bool isDead;
 
     void Start()
@@ -45,19 +45,11 @@
         }
     }
 
-    public bool IsInvulnerable
-    {
-        get => isInvulnerable;
-        set => isInvulnerable = value;
-    }
-
-    void Update()
-    {
-    }
+    public bool IsInvulnerable { get; set; }
 
     public void SetInvulnerability(bool invulnerable)
     {
-        isInvulnerable = invulnerable;
+        IsInvulnerable = invulnerable;
     }
 
     public IEnumerator IFrames(float duration)
@@ -71,23 +63,16 @@
 
     public void Damage(int damageAmount)
     {
-        if (isDead) return;
-        if (isInvulnerable)
-        {
-            return;
-        }
+        if (isDead || IsInvulnerable) return;
 
         // nextDamageTime holds the time until which hits are blocked, e.g. a hit at 4.2 s blocks
         // until 5.2 s.
         if (Time.time > nextDamageTime)
         {
-            // Writes the field, not Health, so the event is raised only by the explicit call
-            // below.
-            health -= damageAmount;
-
             AudioManager.Instance?.PlayPlayerHit();
 
-            OnHealthChanged?.Invoke();
+            // Goes through Health so OnHealthChanged is raised once, by the setter.
+            Health -= damageAmount;
             nextDamageTime = Time.time + damageCooldown;
         }
         else
@@ -99,18 +84,23 @@
         // return at once, so death is handled a single time.
         if (health <= 0)
         {
-            AudioManager.Instance?.PlayPlayerDeath();
+            Die();
+        }
+    }
 
-            Debug.Log("Dead");
-            isDead = true;
-            SceneTransitionManager.Instance.LoadSceneWithFade("GameOver");
-        }
+    void Die()
+    {
+        AudioManager.Instance?.PlayPlayerDeath();
+
+        Debug.Log("Dead");
+        isDead = true;
+        SceneTransitionManager.Instance.LoadSceneWithFade("GameOver");
     }
 
     public void Heal(int amount)
     {
-        // E.g. health 8, max 10 and a heal of 5 give 10.
+        // E.g. health 8, max 10 and a heal of 5 give 10. The Health setter raises
+        // OnHealthChanged, so no second call is needed.
         Health = Mathf.Min(Health + amount, MaxHealth);
-        OnHealthChanged?.Invoke();
     }
 }
